The parts page is meant to stop bad prices and quantities before a part is saved, but it lets through values no part can have. A price of -5 or a quantity of -3 passes the check, and so does the word NaN or Infinity typed into either box. Please make the check refuse negative amounts with a message saying the value cannot be negative, and treat NaN and infinite values as not being numbers, with the existing message. Zero must stay valid, ordinary numbers must be accepted as today, and only one message should appear at a time.

ValidateForm is the check between what is typed on the parts page and a save. The header comment says that each text change is written straight back to the row and that the caller runs ValidateForm before saving. PartPresenter does this by casting its view to PartView and testing for a false result. So when ValidateForm says yes to a senseless price, probably nothing later on this page questions it, and the value goes on towards the database.

The present check asks one question of each box: does float.TryParse succeed with NumberStyles.Float and the current culture. That is a question about syntax, not about amounts. The Float style includes a leading sign, so "-5" is a perfectly good number to it. The same call also recognises the culture's symbols for not-a-number and for infinity, so in en-US the words "NaN" and "Infinity" parse successfully too. The parsed value lands in number and is never looked at again, and that is the real cause: the code has the value in hand and ignores it.

Take a price of "-5" with a quantity of "2" in en-US. Under the present lines the first TryParse returns true with number set to -5, the block with the price message is skipped, the quantity parses as 2, and the form is accepted. Under the new lines the price still parses, but the test for a value below zero then catches it, the user sees "The price cannot be negative." under the title "Invalid price", and the method returns false before the quantity is considered.

Now take a price of "12.5" and a quantity of "NaN". Today both parse and the form passes. With the change the price reads as 12.5 and is not below zero, so it goes through, while the quantity is refused by the parsing step and the user gets the existing "The quantity must be a number." message. That wording fits literally, so I see no reason to invent another for it. Infinity gets the same treatment: nobody can enter an infinite price as a usable amount, and calling it not a number is plain enough for the person at the form.

It is tempting to fold everything into one condition, adding a below-zero test beside each TryParse. I decide against that for two reasons. First, the message would then be wrong: telling someone who typed -5 that the price must be a number is untrue and does not help them find the mistake. Second, a sign test alone does not catch NaN, because every ordered comparison with NaN is false, so "NaN" would slip past a check that looks complete. The finite test has to be explicit.

Dropping AllowLeadingSign from the style is another route the code suggests. It would make "-5" fail to parse, but again with the misleading message, and it would also refuse "+5", which is accepted today. It would do nothing about the not-a-number symbol either. Testing the parsed value keeps the accepted syntax as it is and narrows only the range, which is what is wanted.

Since both boxes need the same notion of a finite number, I put the parsing and the finite test in one small private method, TryParseAmount, and let ValidateForm keep the messages and the negative checks. The sign test stays outside that method on purpose, so that the caller can tell a negative amount from text that is no number at all. The order stays as it is: price is settled completely, including its sign, before quantity is read. Someone with a negative price and an empty quantity therefore sees only the price message first.

The boundary deserves care. Zero has to remain valid, since a part can be out of stock or free of charge, so the comparison is strictly below zero. Text such as "-0" parses to a zero that is not below zero, and it still passes, which is harmless. Fractional quantities also still pass. I leave them alone because some parts may be measured rather than counted, and nothing here says otherwise.

I also leave thousands separators as they are. The present comment states deliberately that "1,250" fails in en-US, and allowing group separators would let "1,5" be read as 15, which is worse than a refusal. That explanation moves along with the parsing call so that it sits next to the code it describes. The comment in the header and the summary of ValidateForm both need to mention the new range, because "are numbers" no longer tells the whole rule.

There is one consequence for existing data. A part that already holds a negative price or quantity is refused the next time someone tries to save with that row in the boxes, until the value is corrected. I think that is the right outcome, as the page then asks for the correction. If some process uses negative quantities for back orders, that rule still has to be checked with whoever owns it, but a negative stock figure typed by hand looks far more like a slip.

A test should pin down both boxes separately under a fixed culture. For each one, "-5", "NaN", "Infinity", "-Infinity", an empty string and "1,250" should be refused in en-US, while "0", "12.5" and "+5" should be accepted. It should check the text of the message, so that a negative amount is told apart from text that is not a number, and it should include a case with both values wrong to confirm that only the price message appears. The message box makes this awkward to automate, so a manual pass through the same values is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Edits PART rows. The grid and the input controls share GridViewBindingSource, so choosing a grid
  * row shows that part in the text boxes and the vendor box, and each text change is written
- * straight back to the row. The caller runs ValidateForm before saving. OnNewEntry adds a row with
+ * straight back to the row. The caller runs ValidateForm before saving; it turns away a price or a
+ * quantity that is not a finite number or is below zero. OnNewEntry adds a row with
  * PART defaults before the base raises NewEntry.
  */
 using System;
@@ -68,22 +69,32 @@
         }
 
         /// <summary>
-        /// Checks that the price and the quantity are numbers; says which is not.
+        /// Checks that the price and the quantity are finite numbers of zero or more. Shows a
+        /// message for the first value that is not, and returns false.
         /// </summary>
         public bool ValidateForm()
         {
             float number;
-            // Parsing uses the current culture and the Float style, which has no thousands
-            // separators. In en-US "12.5" passes, while "1,250" and an empty box fail. Price is
-            // checked first, so only one message shows even when both values are wrong.
-            if (!float.TryParse(this.textBoxPrice.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            // Price is checked in full before quantity, so only one message shows even when both
+            // values are wrong. Zero is allowed in both: a part can be free or out of stock.
+            if (!TryParseAmount(this.textBoxPrice.Text, out number))
             {
                 MessageBoxInformation.Show("The price must be a number.", "Invalid price");
                 return false;
             }
-            if (!float.TryParse(this.textBoxQuantity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            if (number < 0)
+            {
+                MessageBoxInformation.Show("The price cannot be negative.", "Invalid price");
+                return false;
+            }
+            if (!TryParseAmount(this.textBoxQuantity.Text, out number))
             {
                 MessageBoxInformation.Show("The quantity must be a number.", "Invalid quantity");
+                return false;
+            }
+            if (number < 0)
+            {
+                MessageBoxInformation.Show("The quantity cannot be negative.", "Invalid quantity");
                 return false;
             }
             return true;
@@ -96,6 +107,24 @@
             base.OnNewEntry(sender);
         }
 
+        /// <summary>
+        /// Reads a typed amount as a finite number. Returns false for text that is not a number,
+        /// and also for the culture's NaN and infinity symbols, which float.TryParse accepts.
+        /// The sign is left to the caller, which has its own message for a negative amount.
+        /// </summary>
+        private static bool TryParseAmount(string text, out float number)
+        {
+            // Parsing uses the current culture and the Float style, which has no thousands
+            // separators. In en-US "12.5" passes, while "1,250" and an empty box fail.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // Every ordered comparison with NaN is false, so a check for values below zero would
+            // let it through. It has to be turned away here.
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
         #endregion
     }
 }
